After an interstitial is dismissed, the caller has no way to find out, and likewise when neither AdMob nor AppLovin could show one. Screens that want to continue only after the ad should get one notice in either case. Existing calls should keep working unchanged.

For an interstitial, the "ok" notice means the ad has been closed. openInterstitial reacts to it only by calling forceClose(). If the AdMob ad fails, the manager opens an AppLovin interstitial. If that fails too, its ng handler is empty (b => { }). The caller only passes a parent GameObject and learns nothing afterwards. A screen that shows an interstitial as a pause before moving on, as the top screen probably does, has to guess when the player is back or keep polling ToString(). That is fragile, because the kind goes back to "none" both when the ad closes and when it fails.

I want openInterstitial to take an optional UnityAction closed that defaults to null, so rootTop's one-argument call still compiles and behaves as before. A small private helper closeAndNotify does forceClose() and then calls the action if it is not null. I use it for the AdMob ok, the AppLovin ok and the AppLovin ng. Treating the final failure as "closed" is deliberate: from the caller's side there is simply no ad in the way any more. A separate error callback, as openReward has, would push every caller to handle two paths that lead to the same place. openReward keeps its own success/error pair, because there the outcome changes what the player gets.

Edge cases follow from the serial guard in open. Each ok or ng is acted on only while its id still matches _serial. closeAndNotify bumps _serial through forceClose, so a late second ok from the same ad is ignored and closed runs at most once. In the AppLovin ng path, the ng wrapper has already called forceClose before our handler runs. The second forceClose only bumps _serial again on a null _current, which is harmless. If the caller, or another open, calls forceClose before the ad reports, the serial no longer matches and closed is never called. The doc comment should say this. A test should pin down three things: closed fires once after AdMob ok, once after both providers fail, and never after an outside forceClose.

For example, openInterstitial(go) with no callback behaves exactly as today. With openInterstitial(go, () => n++), an AdMob ok currently just closes the ad. Under the new lines it closes the ad and n becomes 1, and ToString() seen inside the callback reads "_AdSelectManager:none". If both providers fail, today nothing happens. Under the new lines n becomes 1.

@@ -80,13 +80,15 @@
 	}
 
 	/// <summary>
-	/// 全画面広告は閉じられた時が ok。
+	/// 全画面広告は閉じられた時が ok。closed は閉じた時か、どちらも出せなかった時に1回だけ呼ぶ。
+	/// 先に forceClose や別の open が呼ばれたら closed は呼ばない。
 	/// </summary>
-	public void openInterstitial(GameObject parent)
+	public void openInterstitial(GameObject parent, UnityAction closed = null)
 	{
-		// The first ok closes the ad. A failed AdMob interstitial falls back to an AppLovin one.
-		open("interstitial(AdMob)", (ok, ng) => new AdInterstitialADMOB(parent, _ADspotID.ADMOBunitIDInterstitial, ok, ng), a => forceClose(),
-			a => open("interstitial(AppLovin)", (ok, ng) => new AppLovinWrapper(false, parent, ok, ng), b => forceClose(), b => { }));
+		// The first ok closes the ad and reports closed. A failed AdMob interstitial falls back to an AppLovin one,
+		// and if that fails as well closed is still reported so the caller can move on.
+		open("interstitial(AdMob)", (ok, ng) => new AdInterstitialADMOB(parent, _ADspotID.ADMOBunitIDInterstitial, ok, ng), a => closeAndNotify(closed),
+			a => open("interstitial(AppLovin)", (ok, ng) => new AppLovinWrapper(false, parent, ok, ng), b => closeAndNotify(closed), b => closeAndNotify(closed)));
 	}
 
 	public void openReward(GameObject parent, UnityAction success, UnityAction error)
@@ -113,6 +115,18 @@
 		_serial++;
 	}
 
+	/// <summary>
+	/// 広告を閉じてから done を呼ぶ。done が null なら閉じるだけ。
+	/// </summary>
+	private void closeAndNotify(UnityAction done)
+	{
+		forceClose();
+		if (null != done)
+		{
+			done();
+		}
+	}
+
 	public int getCurrentWidth()
 	{
 		// Returns -1 until the current ad has reported ok.
